Order actions, delivery code validation and event acknowledgement can be reported as failed after the server has accepted them. Any success reply other than 204 with a non-blank body is parsed as JSON, although these calls throw the result away, so a plain text "OK" ends in a JsonException. The PDV then treats a completed step as an error.

For these calls, a success status should be enough, whatever the body says. Error statuses must keep raising NinetyNineApiException with the server's text. Polling, order lookup and token requests must keep behaving as they do today, including on malformed JSON.

Every authenticated call goes through SendAsync, which does two jobs in one. It decides whether the server accepted the request, and it turns the reply into a JsonDocument. For a read, both are needed. For a post whose answer nobody looks at, the second job is pure risk, and the present code gives no way to ask for the first without the second.

The acknowledgement, the code validation and the post to an order's action path all bind the returned document to a discard and let it be disposed. The comment in the acknowledgement even says that the response body is discarded. That is only true after the body has been parsed successfully. The last line of SendAsync returns null for blank text and otherwise calls JsonDocument.Parse, so a body that is not JSON throws before anything can be discarded.

Take an acknowledgement answered with status 202 and the body "OK". Today the status is not NoContent, so the text is read. The status is a success, so no NinetyNineApiException is raised. The text is not blank, so it goes to JsonDocument.Parse, which throws a JsonException. The events are acknowledged on the server and the caller is told otherwise. With the new lines the same reply passes the status check and the method simply completes.

The consequence is worst where one call follows another. The service awaits ValidateCodeAsync when there is a code and then awaits DeliveredAsync, so a parse failure in the first stops the second from being sent, even though the code was accepted. For ConfirmAsync and the other order actions, the service probably moves the local order state only when the call completes, so a false failure would leave the PDV behind the platform. That last step still has to be checked in the service.

The smallest remedy would be to catch JsonException around the three posts. I don't like it, because it parses a body only to ignore the verdict, and it has to be repeated wherever a new post appears. Making SendAsync itself swallow the exception and return null is worse: PollAsync turns null into an empty list, so a garbled polling reply would look like a quiet period with no orders. The reads must keep failing loudly.

So I split the transport by intent. CommandAsync sends a POST and judges it by status alone. QueryAsync sends a GET and returns parsed JSON or null. The division matches how the file already uses SendAsync: all the posts discard the result, and both the polling and the order lookup use it. Fixing the method inside each helper also means that a call site can no longer pair a discarded result with a parsing path by accident.

The two share BuildRequest, which keeps the URL assembly, the bearer header and the bare application/json content type as they are, and EnsureSuccessAsync, which reads the body of a failed reply and raises NinetyNineApiException with it. The token request carries its own copy of that status check, so it uses the shared one too. It still posts directly, because it has no bearer token and sends a form, and it still parses the successful body since the token is inside it.

Error replies keep their meaning. If an order action gets status 409 with the text "already confirmed", SendAsync today throws NinetyNineApiException with Conflict and that text, and CommandAsync does the same through EnsureSuccessAsync. The body of a failure is never parsed in either version, so a plain text or HTML error page is carried along as it stands.

QueryAsync can also take over ownership of the document. Today SendAsync hands out a JsonDocument that each caller has to dispose, and both reads clone what they want out of it first. If QueryAsync disposes the document itself and returns a cloned root as a nullable JsonElement, that obligation disappears. GetOrderAsync then returns the result directly, but it has to await it inside the try block, or the filter on NotFound would never see the exception.

In PollAsync the per-element Clone is no longer needed, because the elements now belong to a cloned root that nobody disposes. Given the body [{"id":"a"},{"id":"b"}], both versions return two elements in the same order. The one difference is memory: each element keeps the whole batch reachable, where today each has its own copy. For a polling reply that is handled and dropped, I consider that harmless.

The null cases stay as they are. A 204 returns null before the body is read, since NoContent passes the success check and is tested right after it. Blank text gives null. A root that isn't an array, such as {"events":[]}, still gives an empty list from PollAsync, because the pattern demands both a value and the Array kind. A malformed body on a read still raises JsonException, which is deliberate.

I considered asking HttpClient to return as soon as the headers arrive for commands, as the body doesn't matter. The service passes CancellationToken.None for the order actions, and with that option the client's own timeout no longer covers reading an error body, so a stalled reply could hang the action. I keep the default completion mode. A connection that breaks in the middle of a success body therefore still surfaces as a transport error, as it does now.

The public signatures don't move, so the service and the components compile as before. The only difference they can notice is that a command which used to throw JsonException after a success status now completes. The comments need care as well: the one at the top of the file describes SendAsync as the single path, and those in the token request and the acknowledgement name it, so all three have to describe the new split.

Tests can use an HttpClient over a stub handler. They should pin that AcknowledgeAsync, ValidateCodeAsync and an order action complete on status 200 or 202 with the body "OK", and that each still throws NinetyNineApiException carrying the status and text on a 409. On the read side, PollAsync should throw JsonException on "OK" and return an empty list on 204, and its elements should stay readable after the method returns. GetOrderAsync should give null on 404, and the token request should still report the server's text on a 401.

@@ -1,8 +1,9 @@
 /*
  * Wraps the 99 Open Delivery HTTP API for a point-of-sale. RequestTokenAsync trades per-shop
- * credentials for a bearer token with a computed expiry. Every other call passes that token to
- * SendAsync, which builds the request on BaseUrl, turns non-success statuses into
- * NinetyNineApiException and returns parsed JSON or null. Polling fetches events of every listed
+ * credentials for a bearer token with a computed expiry. Every other call passes that token along
+ * and is either a query or a command: QueryAsync returns the parsed JSON or null, while
+ * CommandAsync goes by the status alone and never parses a successful reply. Both build the
+ * request on BaseUrl and turn non-success statuses into NinetyNineApiException. Polling fetches events of every listed
  * type since a given instant, and AcknowledgeAsync posts them back. The client stores no token, so
  * callers must request one first and pass it to each call.
  */
@@ -76,14 +77,11 @@
             ["grant_type"] = "client_credentials",
         });
 
-        // Posts directly rather than through SendAsync, because there is no bearer token yet and
-        // the body is form-encoded instead of JSON.
+        // Posts directly rather than through CommandAsync or QueryAsync, because there is no
+        // bearer token yet and the body is form-encoded instead of JSON.
         using var response = await _http.PostAsync(BaseUrl + "/oauth/token", form, ct);
+        await EnsureSuccessAsync(response, ct);
         var json = await response.Content.ReadAsStringAsync(ct);
-        // The body is read before the status check so the exception carries the server's error
-        // text.
-        if (!response.IsSuccessStatusCode)
-            throw new NinetyNineApiException(response.StatusCode, json);
 
         // A blank body is parsed as "{}", so a missing token ends in the explicit exception below
         // rather than a JsonException.
@@ -108,14 +106,14 @@
         var query = string.Join("&", EventTypes.Select(t => "eventType=" + t))
             + "&fromTime=" + Uri.EscapeDataString(fromTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
 
-        using var doc = await SendAsync(HttpMethod.Get, "/v1/events:polling?" + query, token, null, ct);
+        var root = await QueryAsync("/v1/events:polling?" + query, token, ct);
         // A 204 response, an empty body or a non-array root all yield an empty list.
-        if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Array)
+        if (root is not { ValueKind: JsonValueKind.Array } batch)
             return [];
 
-        // Clone is required because the elements belong to doc, which is disposed when the method
-        // returns.
-        return doc.RootElement.EnumerateArray().Select(e => e.Clone()).ToList();
+        // No Clone per element: QueryAsync returns a root that is already detached from its
+        // disposed document, and the elements share that root.
+        return batch.EnumerateArray().ToList();
     }
 
     /// <summary>
@@ -137,8 +135,9 @@
                 completedAt = e.completedAt,
             }));
 
-        // The response body is discarded; error statuses still throw from SendAsync.
-        using var _ = await SendAsync(HttpMethod.Post, "/v1/events/acknowledgment", token, body, ct);
+        // A success status is the whole answer, so the response body is not parsed; error statuses
+        // still throw from CommandAsync.
+        await CommandAsync("/v1/events/acknowledgment", token, body, ct);
     }
 
     // ------------------------------------------------------- PEDIDOS
@@ -149,8 +148,8 @@
         // yields null, so null does not tell these cases apart.
         try
         {
-            using var doc = await SendAsync(HttpMethod.Get, "/v1/orders/" + Uri.EscapeDataString(orderId), token, null, ct);
-            return doc?.RootElement.Clone();
+            // Awaited here, not returned as a task, so that the catch below sees the 404.
+            return await QueryAsync("/v1/orders/" + Uri.EscapeDataString(orderId), token, ct);
         }
         catch (NinetyNineApiException ex) when (ex.Status == HttpStatusCode.NotFound)
         {
@@ -183,7 +182,7 @@
     public async Task ValidateCodeAsync(string token, string orderId, string deliveryCode, CancellationToken ct)
     {
         // The delivery code goes escaped in the query string, and no body is sent.
-        using var _ = await SendAsync(HttpMethod.Post,
+        await CommandAsync(
             "/v1/orders/" + Uri.EscapeDataString(orderId) + "/validateCode?deliveryCode=" + Uri.EscapeDataString(deliveryCode),
             token, null, ct);
     }
@@ -211,17 +210,49 @@
     {
         // Only orderId is escaped; action is inserted verbatim, which works because callers pass
         // only fixed action names.
-        using var _ = await SendAsync(HttpMethod.Post, "/v1/orders/" + Uri.EscapeDataString(orderId) + "/" + action, token, body, ct);
-    }
-
-    /// <summary>
-    /// Envia a requisição e devolve o JSON (ou null em 204 / corpo vazio). Status de erro
-    /// vira <see cref="NinetyNineApiException"/>.
-    /// </summary>
-    private async Task<JsonDocument?> SendAsync(HttpMethod method, string path, string token, string? jsonBody, CancellationToken ct)
+        await CommandAsync("/v1/orders/" + Uri.EscapeDataString(orderId) + "/" + action, token, body, ct);
+    }
+
+    /// <summary>
+    /// Envia um comando (POST). Só o status decide: em sucesso o corpo é ignorado, seja JSON ou
+    /// não. Status de erro vira <see cref="NinetyNineApiException"/>.
+    /// </summary>
+    private async Task CommandAsync(string path, string token, string? jsonBody, CancellationToken ct)
+    {
+        using var request = BuildRequest(HttpMethod.Post, path, token, jsonBody);
+        // Keeps the default completion mode, so the client's timeout also covers an error body.
+        using var response = await _http.SendAsync(request, ct);
+        await EnsureSuccessAsync(response, ct);
+    }
+
+    /// <summary>
+    /// Envia uma consulta (GET) e devolve o JSON (ou null em 204 / corpo vazio). Status de erro
+    /// vira <see cref="NinetyNineApiException"/>; corpo que não é JSON vira JsonException.
+    /// </summary>
+    private async Task<JsonElement?> QueryAsync(string path, string token, CancellationToken ct)
+    {
+        using var request = BuildRequest(HttpMethod.Get, path, token, null);
+        using var response = await _http.SendAsync(request, ct);
+        await EnsureSuccessAsync(response, ct);
+
+        // A 204 returns before the body is read.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return null;
+
+        var text = await response.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // The clone outlives the document, so callers have nothing to dispose.
+        using var doc = JsonDocument.Parse(text);
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>Monta a requisição autenticada; o corpo JSON é opcional.</summary>
+    private static HttpRequestMessage BuildRequest(HttpMethod method, string path, string token, string? jsonBody)
     {
         // path is appended to BaseUrl as-is, so it must begin with "/".
-        using var request = new HttpRequestMessage(method, BaseUrl + path);
+        var request = new HttpRequestMessage(method, BaseUrl + path);
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         if (jsonBody is not null)
         {
@@ -231,18 +262,17 @@
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
         }
 
-        using var response = await _http.SendAsync(request, ct);
-
-        // A 204 returns before the body is read.
-        if (response.StatusCode == HttpStatusCode.NoContent)
-            return null;
+        return request;
+    }
+
+    /// <summary>
+    /// Lança <see cref="NinetyNineApiException"/> com o texto do servidor se o status for de erro.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
 
         var text = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-            throw new NinetyNineApiException(response.StatusCode, text);
-
-        // The caller owns the returned document and must dispose it; every caller here does so
-        // with using.
-        return string.IsNullOrWhiteSpace(text) ? null : JsonDocument.Parse(text);
+        throw new NinetyNineApiException(response.StatusCode, text);
     }
 }
